In the filter editor, the list of field names on the left can be made narrower than the names in it. A name that does not fit is then broken off with no sign that anything is missing, and there is no way to read the rest short of widening the list again. A cut-off name should be visibly marked as cut off, and resting the mouse on it should show the whole name. Names that fit should look as they do now and show nothing extra. Both should stay right after the list is resized.

The list is owner-drawn. Its draw handler builds a rectangle inset 2 pixels from the top-left corner of the row and passes it to `DrawString` with `StringFormat.GenericDefault`. That format allows wrapping and trims at a character without adding any mark. When the row is narrower than the name, a name with a space in it wraps, and the wrapped part falls onto a second line that a single-line row probably has no height for. A one-word name simply stops. Either way the user gets a shortened name that looks complete.

The width is not fixed. The comment on the panel handler says the splitter or the form can resize the right side, so the left side gives or takes that space. Narrowing the list to give an editing pane more room is an ordinary thing to do, and that is when the names become ambiguous, especially if two of them start with the same word.

The drawing half is a change of format. I take a copy of the generic default, add `NoWrap` and set the trimming to `EllipsisCharacter`. Starting from the same default keeps alignment and padding as they are, so a name that fits on one line is laid out as before. I build the format once in the constructor, because both the draw handler and the measurement need it, and release it in `Dispose`.

An ellipsis alone says that something is missing but not what, so the second half is a tip with the full name. A horizontal scroll bar on the list would be the other obvious route, but it costs height, needs its extent maintained and makes the user scroll to read one word. A tip on every row would be simpler still, yet it would pop up over names that are already fully readable, so I want it only where the text is really cut.

To decide that, the mouse handler has to agree with the draw handler about how much room there is. I move the inset rectangle into one small method, `GetTextBounds`, which both use, and I measure with the same format and the list's own font. Take a name that measures 100 pixels. In a row 80 pixels wide the text area is 78. Today the name is drawn into that width with no mark; with the new code it ends in an ellipsis, and since 100 is greater than 78 the tip carries the full name. In a row 102 pixels wide the area is exactly 100, the comparison is strictly greater, and there is no tip.

Mouse moves arrive in large numbers, so I remember the row last examined in `m_TipIndex` and return at once while the pointer stays on it. On a new row I clear the tip before measuring. That drops the old text if the new row fits, and it lets the tip start afresh when one cut-off name follows another, where otherwise a tip that has already timed out might not come back. Below the last row there is no item to measure, so an index outside the item range leaves the tip empty.

Leaving the list has to reset the remembered row as well. Otherwise coming back to the same row after a while would hit the early return. Scrolling with the wheel needs nothing special: the row under the pointer changes, and the next mouse move sees a different index.

Resizing is the case that is easy to miss. A list box does not necessarily repaint rows that were already on screen when its width changes, and with an ellipsis that matters: the marks would stay at the old position or be cut away themselves. So the list invalidates itself on `Resize`. The same handler forgets the remembered row, because the earlier answer about whether its name fits no longer holds.

The tip is a component, and the class already has a `components` container which the constructor sets to null and `Dispose` checks for. Giving it a real container and creating the tip inside it means the existing disposal branch cleans it up without further code. The string format is not a component, so it gets its own call beside that branch. Nothing changes for the form that owns this control: it calls the parameterless constructor, `AddPane` and `MakePaneVisible`, and none of those signatures is touched.

A test should host the control, narrow the list until a known name no longer fits, and check that moving over that row sets the tip to the full name while a short name leaves it empty. It should then widen the list and check that the same row gives no tip, which pins the reset on resize. Moving below the last row must not throw. The repaint after a drag is best checked by eye, with the splitter moved both ways.

@@ -33,6 +33,12 @@
         /// Hashtable.Add throws if two tags share a Name.
         /// </summary>
         private Hashtable m_Fields = null;
+
+        // Shows the full name of a list row whose text is cut short.
+        private ToolTip m_ToolTip = null;
+        // Row the tip was last worked out for, or NoMatches if there is none.
+        private int m_TipIndex = ListBox.NoMatches;
+        private StringFormat m_ItemFormat = null;
     
         /// <summary>
         /// Required designer variable.
@@ -42,8 +48,18 @@
         public FilterEditorFields()
         {
             // Required designer variable.	
-            components = null;
+            components = new System.ComponentModel.Container();
             InitializeComponent();
+
+            m_ToolTip = new ToolTip(components);
+            // Keeps a name on one line and ends it with an ellipsis when the row is too narrow.
+            m_ItemFormat = new StringFormat(StringFormat.GenericDefault);
+            m_ItemFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            m_ItemFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            m_ListBox.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+            m_ListBox.MouseLeave += new EventHandler(ListBox_MouseLeave);
+            m_ListBox.Resize += new EventHandler(ListBox_Resize);
 
             FilterDescrHelper descrHelper = new FilterDescrHelper();
 
@@ -104,6 +120,10 @@
         {
             if (disposing)
             {
+                if (m_ItemFormat != null)
+                {
+                    m_ItemFormat.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -204,11 +224,8 @@
             if ((e.State & DrawItemState.Selected).Equals(DrawItemState.Selected))
                 brush = Brushes.White;
 
-            // Insets the text 2 pixels from the top-left corner of the item bounds.
-            RectangleF rect = new RectangleF(e.Bounds.Left + 2, e.Bounds.Top + 2,
-                                              e.Bounds.Width - 2, e.Bounds.Height - 2);
-            e.Graphics.DrawString(m_ListBox.Items[e.Index].ToString(), e.Font, brush, rect, 
-                                          System.Drawing.StringFormat.GenericDefault);
+            e.Graphics.DrawString(m_ListBox.Items[e.Index].ToString(), e.Font, brush,
+                                          GetTextBounds(e.Bounds), m_ItemFormat);
 
             e.DrawFocusRectangle();
         }
@@ -227,6 +244,47 @@
                 mi.Invoke(this.Parent, new object[] {(String) m_Fields[m_ListBox.SelectedItem.ToString()]});
         }
 
+        // Insets the text 2 pixels from the top-left corner of the item bounds.
+        private RectangleF GetTextBounds(Rectangle itemBounds)
+        {
+            return new RectangleF(itemBounds.Left + 2, itemBounds.Top + 2,
+                                  itemBounds.Width - 2, itemBounds.Height - 2);
+        }
+
+        private void ListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = m_ListBox.IndexFromPoint(e.X, e.Y);
+            if (index == m_TipIndex)
+                return;
+
+            // Cleared first so that the tip starts afresh for each row.
+            m_ToolTip.SetToolTip(m_ListBox, "");
+            m_TipIndex = index;
+            if (index < 0 || index >= m_ListBox.Items.Count)
+                return;
+
+            String name = m_ListBox.Items[index].ToString();
+            using (Graphics graphics = m_ListBox.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(name, m_ListBox.Font, PointF.Empty, m_ItemFormat);
+                if (size.Width > GetTextBounds(m_ListBox.GetItemRectangle(index)).Width)
+                    m_ToolTip.SetToolTip(m_ListBox, name);
+            }
+        }
+
+        private void ListBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            m_ToolTip.SetToolTip(m_ListBox, "");
+            m_TipIndex = ListBox.NoMatches;
+        }
+
+        private void ListBox_Resize(object sender, System.EventArgs e)
+        {
+            // A new width changes which names fit, so forget the tip and redraw every row.
+            ListBox_MouseLeave(sender, e);
+            m_ListBox.Invalidate();
+        }
+
         /// <summary>
         /// Keeps the visible pane's width matched to the panel as the splitter or form resizes it.
         /// </summary>
